Anything laid out against the suggested-friend card's GlobalBottomAnchorPoint cannot tell when a change of availability makes that point jump to the other anchor, so it must poll or risk sitting at the old position. Let the view announce it, but only when the anchor really switches.

GlobalBottomAnchorPoint depends on the availability state: only Available picks the enabled anchor, while NotAvailable, Disabled and an unset state all give the disabled one. The setter stores the new state and toggles the widgets, then finishes silently. The events declared on the view cover taps, presses, swipes and the enable button, and none of them says that the bottom point has moved. A layout that reads the point once keeps a stale value unless it asks again.

I want a plain EventHandler named BottomAnchorChanged, in line with the parameterless events beside it. Raising it on every state change would be simpler, but it would also fire between two states that share an anchor and cause pointless relayout. Carrying the position in the args is tempting too, yet the property already gives it, and the widgets have only just been activated, so NGUI probably still has anchor updates to run. Letting the subscriber choose when to read is safer.

The setter has to note whether the old state was Available before it overwrites the field, then compare that with isAvailable once all four SafeSetActive calls are done. Going from Disabled to Available, the present code swaps the widgets and tells nobody; with the change, wasAvailable is false and isAvailable is true, so the event fires once. Going from Disabled to NotAvailable, both are false and nothing fires, which is right because the anchor is the same. From an unset state, Available fires and NotAvailable does not.

Raising it last means a handler sees the stored state and the active widgets already in agreement, and a handler that sets the state again starts from a finished switch. The controller drives the view through these same three states, and its code needs no change because the event is optional. A test should pin down those transitions, Available back to null, and that the handler receives the view as sender and reads the new state.

@@ -62,6 +62,12 @@
         internal event EventHandler SwipeSelectorReleased;
 
         /// <summary>
+        /// Raised after a state change that makes GlobalBottomAnchorPoint read the other anchor.
+        /// Moving between states that share the disabled anchor does not raise it.
+        /// </summary>
+        internal event EventHandler BottomAnchorChanged;
+
+        /// <summary>
         /// Only Available picks the enabled anchor, so NotAvailable, Disabled and an unset (null)
         /// state all return the disabled anchor's world position.
         /// </summary>
@@ -102,6 +108,9 @@
                     return;
                 }
 
+                // Read before the field is overwritten; only Available uses the enabled anchor.
+                var wasAvailable = _suggestedFriendAvailability == SuggestedFriendsState.Available;
+
                 _suggestedFriendAvailability = value;
                 // Each flag also needs HasValue, so a null state leaves all three false: the
                 // disabled widget shows with both containers hidden. Example: going from Disabled
@@ -115,6 +124,12 @@
                 _swipeSelectorDisabledWidget.SafeSetActive(!isAvailable);
                 _toggleSuggestedFriendsContainer.SafeSetActive(isDisabled);
                 _comingSoonContainer.SafeSetActive(isComingSoon);
+
+                // Raised last, so that subscribers find the new state and its widgets in place.
+                if (wasAvailable != isAvailable)
+                {
+                    BottomAnchorChanged.InvokeIfNotNull(this);
+                }
             }
         }
 
